Editing a loyalty card batch always rewrites the validity of every card in it, even if the user only wants a new name. The form is filled from a single card, so renaming a batch whose cards have different windows flattens them all to that one, silently. Saving should leave card and log validity alone unless the user changed it in the dialog, and an untouched window should not block a rename. The dialog title should say when the loaded cards have mixed validity, and the success message should say when validity was left as it was.

When an existing batch is opened, LoadFromBatch takes HasValidity, the start and the end from one card, held in first, and pours them into the form. On save, UpdateExistingBatchAsync takes whatever the form holds and sets batch, validity_start, validity_end and validity on every row whose batch matches the old name. Nothing in between asks whether the user touched the window at all.

That is harmless while all cards of a batch agree. It goes wrong as soon as they do not. The form can show only one window, so the other cards' windows are invisible in it, and the save then replaces them with the one that happens to be displayed. A rename is the most innocent thing a user can do here, and it destroys data without a word.

Take a batch named Spring with two cards. The first runs from 2025-01-01 00:00:00 to 2025-12-31 23:59:59, the second has the same start but ends on 2026-06-30 23:59:59. The user changes the name to Spring VIP and saves. Today the statement carries validity_end='2025-12-31 23:59:59' for both rows, so the second card loses half a year. With the new behaviour the card statement sets only batch='Spring VIP', and the second card still ends in June 2026.

A quieter variant needs just one card. If validity is on but no end is stored, loading fills in a year from today at 23:59:59 as a default. Saving a rename currently writes that default as though someone had chosen it. Once the untouched window is recognised, the stored NULL stays NULL.

The need, then, is to know what the form showed right after loading and to compare against it on save. I keep three values for that: the validity switch and the joined start and end. I take them by reading the form back rather than from the card, because the form keeps only whole seconds. A card time with a fraction of a second would otherwise look changed the moment it is loaded. Using the same joining for both sides makes an untouched form compare equal by construction.

That joining currently sits inline in AddAsync. I move it into two small methods so that loading and saving cannot drift apart. The rules stay the same: a null start time means midnight and a null end time means 23:59:59. A picker that is cleared over a midnight start therefore still counts as unchanged, which is right, because the resulting moment is identical.

The comparison first looks at the switch. Turning validity on or off is always a change. If it is on both times, a different start or end is a change. If it is off both times, the dates do not count, since they are never stored while it is off; someone who moves a date and leaves the switch off has not asked for anything to be written.

I considered tracking edits through the change hooks of the observable properties instead. That would mark the window as touched when the user moves a date and moves it back, and it would need suppressing while LoadFromBatch fills the fields. Another route is to update only cards whose window equals the loaded one, but that makes a deliberate change apply to part of a batch, which is not what the dialog promises. Comparing values at save time is smaller, and a real change still reaches every card in the batch.

There is a cost. If the cards are mixed and the user wants all of them to take exactly the window on display, pressing Save no longer does that; they have to change the window, or switch validity off, save, and switch it on again. I accept this, since the silent overwrite is the worse outcome, but the user should at least know the batch is mixed. So the title reads "Edit Loyalty Card Batch (mixed validity)" when a card differs from the first in its switch or, with validity on, in its dates. The flag is set before IsEditing, whose change raises the notification for DialogTitle, so a fresh dialog picks it up. The generator view model creates a new instance before calling LoadFromBatch, which fits that order.

The check in AddAsync that the end lies after the start needs the same thought. If the displayed card has an end at or before its start, a rename is refused today over dates the user never touched. Because an untouched window is no longer written, I skip the check in that case. For a new batch, and for any edit that does change the window with validity on, the check and its message remain.

The log row in pelbevan_pref has to follow the same rule. Its JSON carries Validity, ValidityStart and ValidityEnd, and rewriting those while the cards keep theirs would make the log disagree with the table. I build the validity part of both statements together, under one condition, so they are either both present or both empty. BatchName, CardCount and LoyaltyCardLength are still set on each save, and the key names and the two date formats do not change.

The success message is the last place where the difference should show. When the window changed, the text is still "Loyalty card batch updated."; when it did not, a second sentence says that card validity was left as it was. That matters most for a mixed batch, where the user may have expected Save to level the cards. OnSaved and CloseFn run in both cases, so the reload after saving is unaffected.

One thing to check outside this logic is the time picker. If the control writes a value back without seconds when it is bound, a loaded end of 23:59:59 would become 23:59:00 and count as a change, and the save would behave as it does now. Probably it writes back only on user input, but it is worth opening a batch, renaming it and looking at the cards afterwards.

A test should pin down the rename of a mixed batch first: the SQL contains the new name and no validity column or validity JSON key. Next come moving the end by a day, which must set the window on all cards and in the log, and switching validity off, which must write NULL and 0. A rename with a reversed stored window must go through, while changing that window to another reversed one must still be refused. Finally, the title should carry the suffix only when the cards differ, and a batch without validity whose stored dates vary should not count as mixed.

@@ -24,6 +24,18 @@
         /// the batch still finds its rows; it stays empty in add mode.
         /// </summary>
         private string               _originalBatchName = "";
+        /// <summary>
+        /// Validity as the form showed it right after loading. A save compares against these, and
+        /// the cards keep their own windows when nothing differs.
+        /// </summary>
+        private bool                 _loadedHasValidity;
+        private DateTime             _loadedValidityStart;
+        private DateTime             _loadedValidityEnd;
+        /// <summary>
+        /// True when the cards of the loaded batch do not all share the first card's validity, so
+        /// the window in the form speaks for only some of them.
+        /// </summary>
+        private bool                 _hasMixedValidity;
         [ObservableProperty] private bool   _isEditing;
         [ObservableProperty] private string _batchName = "";
         [ObservableProperty] private int    _count = 10;
@@ -31,7 +43,7 @@
         [ObservableProperty] private bool   _hasValidity;
         [ObservableProperty] private DateTime _validityStartDate = DateTime.Today;
         /// <summary>
-        /// Time pickers keep only a time of day on a fixed 1900-01-01 date, and AddAsync reads just
+        /// Time pickers keep only a time of day on a fixed 1900-01-01 date, and the code reads just
         /// their TimeOfDay; the defaults span 00:00:00 to 23:59:59.
         /// </summary>
         [ObservableProperty] private DateTime? _validityStartTime = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -39,7 +51,9 @@
         [ObservableProperty] private DateTime? _validityEndTime = new DateTime(1900, 1, 1, 23, 59, 59);
         public Action? CloseFn { get; set; }
         public Action? OnSaved { get; set; }
-        public string DialogTitle => IsEditing ? "Edit Loyalty Card Batch" : "Generate Loyalty Cards";
+        public string DialogTitle => !IsEditing ? "Generate Loyalty Cards"
+            : _hasMixedValidity ? "Edit Loyalty Card Batch (mixed validity)"
+            : "Edit Loyalty Card Batch";
         public string SaveButtonText => IsEditing ? "Save" : "Add";
         /// <summary>
         /// Count and length are locked in edit mode because the update path neither adds nor
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// DialogTitle, SaveButtonText and CanEditGeneration are computed from IsEditing, so they
-        /// need their own change notifications.
+        /// need their own change notifications. DialogTitle also reads _hasMixedValidity, which
+        /// LoadFromBatch sets before IsEditing.
         /// </summary>
         partial void OnIsEditingChanged(bool value)
         {
@@ -83,6 +98,16 @@
             ValidityEndDate = validityEnd.Date;
             ValidityEndTime = new DateTime(1900, 1, 1, validityEnd.Hour, validityEnd.Minute, validityEnd.Second);
 
+            // Read back from the form, which keeps whole seconds only, so that an untouched form
+            // compares equal on save.
+            _loadedHasValidity = HasValidity;
+            _loadedValidityStart = JoinedValidityStart();
+            _loadedValidityEnd = JoinedValidityEnd();
+            // Dates count as different only while validity is on.
+            _hasMixedValidity = first != null && group.Cards.Any(c =>
+                c.HasValidity != first.HasValidity ||
+                (HasValidity && (c.ValidityStart != first.ValidityStart || c.ValidityEnd != first.ValidityEnd)));
+
             // Set last so the title and button text switch to edit mode only after the fields are
             // filled.
             IsEditing = true;
@@ -110,13 +135,14 @@
                 return;
             }
 
-            // Date and time are joined, so a date at midnight plus a time of 08:30 gives that day
-            // at 08:30; a null start time means midnight and a null end time means 23:59:59.
-            var validityStart = ValidityStartDate.Date + (ValidityStartTime?.TimeOfDay ?? TimeSpan.Zero);
-            var validityEnd = ValidityEndDate.Date + (ValidityEndTime?.TimeOfDay ?? new TimeSpan(23, 59, 59));
-            // The window is checked only when validity is on; otherwise both values are ignored
-            // and NULL is stored.
-            if (HasValidity && validityEnd <= validityStart)
+            var validityStart = JoinedValidityStart();
+            var validityEnd = JoinedValidityEnd();
+            // An edit that leaves the window as loaded does not write it, so a rename must not
+            // fail over dates the user never touched.
+            var writesValidity = !IsEditing || IsValidityChanged(validityStart, validityEnd);
+            // A window that is written is checked only when validity is on; otherwise both values
+            // are ignored and NULL is stored.
+            if (writesValidity && HasValidity && validityEnd <= validityStart)
             {
                 MessageBox2.GetService().Alert(
                     "Validity end date and time must be after the start date and time.",
@@ -182,31 +208,67 @@
             }
         }
 
+        /// <summary>
+        /// Date and time are joined, so a date at midnight plus a time of 08:30 gives that day at
+        /// 08:30; a null start time means midnight.
+        /// </summary>
+        private DateTime JoinedValidityStart() =>
+            ValidityStartDate.Date + (ValidityStartTime?.TimeOfDay ?? TimeSpan.Zero);
+
+        /// <summary>
+        /// Joined like the start, except that a null end time means 23:59:59.
+        /// </summary>
+        private DateTime JoinedValidityEnd() =>
+            ValidityEndDate.Date + (ValidityEndTime?.TimeOfDay ?? new TimeSpan(23, 59, 59));
+
+        /// <summary>
+        /// Compares the form with what LoadFromBatch put there. The dates do not matter when
+        /// validity was off and still is.
+        /// </summary>
+        private bool IsValidityChanged(DateTime validityStart, DateTime validityEnd)
+        {
+            if (HasValidity != _loadedHasValidity) return true;
+            return HasValidity &&
+                   (validityStart != _loadedValidityStart || validityEnd != _loadedValidityEnd);
+        }
+
         private async Task UpdateExistingBatchAsync(DateTime validityStart, DateTime validityEnd)
         {
             var batch = PelbeVanDb.MEs(BatchName.Trim());
             var oldBatch = PelbeVanDb.MEs(_originalBatchName);
-            var startValue = HasValidity ? $"'{validityStart:yyyy-MM-dd HH:mm:ss}'" : "NULL";
-            var endValue = HasValidity ? $"'{validityEnd:yyyy-MM-dd HH:mm:ss}'" : "NULL";
-            // JSON values use the "T" separator, the shape Newtonsoft gives DateTime in the log
-            // that AddAsync writes, while the table columns use a space.
-            var jsonStart = HasValidity ? $"'{validityStart:yyyy-MM-ddTHH:mm:ss}'" : "NULL";
-            var jsonEnd = HasValidity ? $"'{validityEnd:yyyy-MM-ddTHH:mm:ss}'" : "NULL";
+            var validityChanged = IsValidityChanged(validityStart, validityEnd);
+            // Both parts stay empty when validity is as loaded, so each card keeps its own window
+            // and the log row keeps the one it has.
+            var validityColumns = "";
+            var validityJson = "";
+            if (validityChanged)
+            {
+                var startValue = HasValidity ? $"'{validityStart:yyyy-MM-dd HH:mm:ss}'" : "NULL";
+                var endValue = HasValidity ? $"'{validityEnd:yyyy-MM-dd HH:mm:ss}'" : "NULL";
+                // JSON values use the "T" separator, the shape Newtonsoft gives DateTime in the
+                // log that AddAsync writes, while the table columns use a space.
+                var jsonStart = HasValidity ? $"'{validityStart:yyyy-MM-ddTHH:mm:ss}'" : "NULL";
+                var jsonEnd = HasValidity ? $"'{validityEnd:yyyy-MM-ddTHH:mm:ss}'" : "NULL";
+                validityColumns = $", `validity_start`={startValue}, `validity_end`={endValue}, " +
+                                  $"`validity`={(HasValidity ? 1 : 0)}";
+                validityJson = $",'$.Validity',{(HasValidity ? 1 : 0)},'$.ValidityStart',{jsonStart}," +
+                               $"'$.ValidityEnd',{jsonEnd}";
+            }
 
             // Every card with the old name is updated. Then the log row's JSON keys are patched,
             // leaving StartNumber and EndNumber as they were, and COALESCE lets rows without a
             // BatchName key compare as empty.
-            var sql = $"UPDATE `loyaltycard` SET `batch`='{batch}', `validity_start`={startValue}, " +
-                      $"`validity_end`={endValue}, `validity`={(HasValidity ? 1 : 0)} " +
+            var sql = $"UPDATE `loyaltycard` SET `batch`='{batch}'{validityColumns} " +
                       $"WHERE `batch`='{oldBatch}'; " +
                       "UPDATE `pelbevan_pref` SET `moredetails`=JSON_SET(`moredetails`, " +
-                      $"'$.BatchName','{batch}','$.CardCount',{Count},'$.LoyaltyCardLength',{LoyaltyCardLength}," +
-                      $"'$.Validity',{(HasValidity ? 1 : 0)},'$.ValidityStart',{jsonStart}," +
-                      "'$.ValidityEnd'," + jsonEnd + ") WHERE `mode`='LoyaltyCardBatch' " +
+                      $"'$.BatchName','{batch}','$.CardCount',{Count},'$.LoyaltyCardLength',{LoyaltyCardLength}" +
+                      validityJson + ") WHERE `mode`='LoyaltyCardBatch' " +
                       $"AND COALESCE(`moredetails`->>'$.BatchName','')='{oldBatch}';";
             if (!await PelbeVanDb.MySQLWorkAsync(sql)) return;
 
-            MessageBox2.GetService().ShowS("Loyalty card batch updated.", "");
+            MessageBox2.GetService().ShowS(validityChanged
+                ? "Loyalty card batch updated."
+                : "Loyalty card batch updated. Card validity was left as it was.", "");
             OnSaved?.Invoke();
             CloseFn?.Invoke();
         }
